The sorted FindBy lookups on EquipmentCategorys take a field to sort on but give no say in the direction. A screen that wants the same equipment categories from last to first has to turn the result around itself, and every such caller has to repeat that work.

Let callers ask for the sorted results in the opposite direction, both for the plain field lookup and for the one that takes an operator. Calls that exist today must keep compiling and must return the same records in the same order. The comments should say how direction works.

The two sorted FindBy methods each hand their arguments to SelectBy in the data layer and return whatever comes back. The only thing a caller can say about order is sortField. There is no argument for direction, and the comments merely say that the result is sorted by the sortfield. So the direction is fixed below this class, probably ascending, and nobody calling FindBy can influence it.

The need is small but real: a list of categories with the highest value first is as ordinary a request as the lowest first. Today a caller has to know that the result comes back in one direction and then flip it. That is easy to get slightly wrong, because the Reverse method on List works in place and returns nothing, while the LINQ one returns a new sequence. It belongs once in the business layer, next to the sorting it modifies.

I add one overload beside each sorted FindBy, with a trailing bool named reverseOrder. I prefer that name to something like descending, because this class does not decide which direction the data layer sorts in. Calling it descending would promise a fact I have only inferred. Reversing whatever order the data layer gives is a promise this code can keep by itself, and the comments are worded the same way.

The obvious alternative is to pass a direction down to SelectBy so that the database does the ordering. That needs a data layer signature to go with it, and I have no sign that one exists. Turning the list around here needs nothing new from below. The cost is one extra pass over rows that are already in memory, which should be negligible for something like equipment categories. Another route is to make the bool an optional parameter on the existing methods, but that changes their compiled signatures, so assemblies built against them would need rebuilding. Separate overloads leave the existing signatures alone.

Overload resolution deserves a check, because the plain lookup with the new flag has four parameters, the same number as the existing operator lookup. The last parameter tells them apart: one takes a bool, the other an EquipmentCategoryFields value, and neither converts implicitly to the other. A call such as FindBy(field, "=", value, sortField) therefore still binds to the operator version, and a call ending in true binds to the new one. The operator version with the flag has five parameters and does not compete with the four-parameter pair.

Inside the new overloads I go through the existing FindBy methods rather than calling SelectBy a second time. That ties the two together: with reverseOrder false, the caller gets exactly what the shorter overload gives, and if the shorter one ever changes, the longer one follows. In the plain version, value is typed as object, so the inner three-argument call cannot be taken for a method expecting a string in that position.

Both overloads share a private helper, ApplyOrder, which returns the list untouched when reverseOrder is false. When it is true, the helper builds a new list with Enumerable.Reverse and ToList. I avoid the in-place Reverse on purpose: if the data layer ever hands out a list it also keeps for itself, flipping that instance would disturb the next reader. The copy costs little and removes the question.

Take a lookup whose sorted result holds categories with IDs 4, 9 and 2, in that order. The present three-argument call returns 4, 9, 2, and there is no argument that yields anything else. Afterwards that call still returns 4, 9, 2, the new one with false returns 4, 9, 2 as well, and with true it returns 2, 9, 4. The operator lookup behaves the same way for the same rows.

A few edge cases follow from reversing the whole result. An empty list gives an empty list, and a single category comes back alone. Categories that share the same sort value also swap places among themselves, so this is a true mirror of the forward order and not a fresh descending sort that keeps ties stable. I find that acceptable, since the forward order of ties is probably unspecified anyway. Rows without a value in the sort field move to the opposite end, as one would expect. SelectBy most likely returns an empty list when nothing matches, but the existing methods would pass a null straight through, so the helper does too instead of throwing only when the flag is true.

The comments on the two existing sorted methods need a touch as well. They say the result is sorted without saying in which direction, so a reader has no hint that the direction comes from the data layer or that the opposite is available. I extend both to say so. The methods under them keep their signatures and their return statements, so present callers get the same records in the same order.

A test should fix three things for each of the two lookups: that false gives the same sequence of IDs as the overload without the flag, that true gives that sequence exactly mirrored, and that a lookup with no matches behaves alike for both values. It is worth including two categories with an equal sort value, so that the mirroring of ties is a recorded choice. A compile-time check that the existing four-argument operator call still binds as before comes free with any test that uses it.

@@ -48,22 +48,53 @@
 
 		/// <summary>
         /// Returns a Collection of FieldName.
-        /// Sorted by the sortfield
+        /// Sorted by the sortfield, in the direction the data layer uses.
+        /// Use the overload with reverseOrder to get the opposite direction
         /// </summary>
         /// <returns></returns>
         public static List<NorlaVio.BusinessEntities.EquipmentCategory> FindBy(WO.Constants.EquipmentCategoryFields fieldName, object value, WO.Constants.EquipmentCategoryFields sortField)
 		{			
 		   return NorlaVio.DataAccessLayer.EquipmentCategorys.SelectBy(fieldName, value, sortField);
+		}
+
+		/// <summary>
+        /// Returns a Collection of FieldName.
+        /// Sorted by the sortfield, optionally from last to first
+        /// </summary>
+        /// <param name="fieldName">Field to match</param>
+        /// <param name="value">Value to match</param>
+        /// <param name="sortField">Field to sort on</param>
+        /// <param name="reverseOrder">True to turn the sort order around.  False gives the same order as the overload without it</param>
+        /// <returns></returns>
+        public static List<NorlaVio.BusinessEntities.EquipmentCategory> FindBy(WO.Constants.EquipmentCategoryFields fieldName, object value, WO.Constants.EquipmentCategoryFields sortField, bool reverseOrder)
+		{
+		   return ApplyOrder(FindBy(fieldName, value, sortField), reverseOrder);
 		}	
 
 		/// <summary>
         /// Returns a Collection of FieldName and OperatorType
-        /// sorted by the sortfield
+        /// sorted by the sortfield, in the direction the data layer uses.
+        /// Use the overload with reverseOrder to get the opposite direction
         /// </summary>
         /// <returns></returns>
         public static List<NorlaVio.BusinessEntities.EquipmentCategory> FindBy(WO.Constants.EquipmentCategoryFields fieldName, string operatorType, object value, WO.Constants.EquipmentCategoryFields sortField)
 		{			
 		   return NorlaVio.DataAccessLayer.EquipmentCategorys.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+        /// Returns a Collection of FieldName and OperatorType
+        /// sorted by the sortfield, optionally from last to first
+        /// </summary>
+        /// <param name="fieldName">Field to match</param>
+        /// <param name="operatorType">Operator to compare with</param>
+        /// <param name="value">Value to compare to</param>
+        /// <param name="sortField">Field to sort on</param>
+        /// <param name="reverseOrder">True to turn the sort order around.  False gives the same order as the overload without it</param>
+        /// <returns></returns>
+        public static List<NorlaVio.BusinessEntities.EquipmentCategory> FindBy(WO.Constants.EquipmentCategoryFields fieldName, string operatorType, object value, WO.Constants.EquipmentCategoryFields sortField, bool reverseOrder)
+		{
+		   return ApplyOrder(FindBy(fieldName, operatorType, value, sortField), reverseOrder);
 		}
 
 		/// <summary>
@@ -95,5 +126,22 @@
         {
            return NorlaVio.DataAccessLayer.EquipmentCategorys.Delete(equipmentcategory);
         }
+
+        /// <summary>
+        /// Turns a sorted Collection around when asked to.
+        /// Records with the same sort value swap places as well
+        /// </summary>
+        /// <param name="equipmentcategorys">The sorted records</param>
+        /// <param name="reverseOrder">True to turn the order around</param>
+        /// <returns>The same Collection, or a new one in the opposite order</returns>
+        private static List<NorlaVio.BusinessEntities.EquipmentCategory> ApplyOrder(List<NorlaVio.BusinessEntities.EquipmentCategory> equipmentcategorys, bool reverseOrder)
+        {
+           if (!reverseOrder || equipmentcategorys == null)
+           {
+               return equipmentcategorys;
+           }
+           //Build a new list so the one from the data layer keeps its order
+           return Enumerable.Reverse(equipmentcategorys).ToList();
+        }
     }
 }
